When a bulk merge cannot merge some of the selected groups, the user still gets a plain success message, even if nothing was merged. The closing message should say how many groups were not merged and give a reason, so that problems do not go unnoticed.

The bulk loop adds to totalReassigned and totalHidden only when result.Success is true. A failed result leaves no trace: nothing counts it, its Message is dropped, and ShowSuccess runs at the end whatever happened. The information is there on each result, but the method never carries it out of the loop.

Take three selected groups where the first hides 2 payees and moves 10 transactions, the third hides 3 and moves 15, and the second fails with the message "Winner not found". Today the user reads a success saying "Merged 5 payees, 25 transactions reassigned." With the change the same sentence arrives as a warning, followed by "1 of 3 groups not merged: Winner not found". If all three fail, today's text is a success reading "Merged 0 payees, 0 transactions reassigned.", which is the most misleading case; it becomes a warning that says 3 of 3.

I keep going after a failure, as the loop does now, because one bad group is no reason to hold back the others. I also prefer one closing message to a warning per failed row, since a long batch could bury the user in notices and a later one might replace an earlier one. Quoting every reason would make the text unwieldy, so I keep the first one that is actually supplied. Using ??= on the nullable message means a failure without text does not block a later one that has text, and if none has any, the warning says "no reason given".

When every group succeeds, the wording and the ShowSuccess call stay as they are. The rescan still follows in both cases, and an exception still leaves the loop for the catch block, so a failure tally gathered before it is not shown. Tests should pin down the all-success text, a mixed batch, a batch where everything fails, and a failure with a null message followed by one with text. It still has to be checked that the rescan does not clear the warning, though the success message already depends on the same order.

@@ -193,6 +193,8 @@
         {
             var totalReassigned = 0;
             var totalHidden = 0;
+            var failedCount = 0;
+            string? firstFailure = null;
 
             foreach (var row in selectedRows)
             {
@@ -201,16 +203,30 @@
                     row.LoserIds,
                     row.CanonicalName));
 
-                // A failed result only leaves its counts out of the totals, and the loop goes on.
+                // A failed result is counted for the closing message, and the loop goes on.
                 // An exception instead stops the remaining merges and skips the rescan.
                 if (result.Success)
                 {
                     totalReassigned += result.TransactionsReassigned;
                     totalHidden += result.PayeesHidden;
                 }
-            }
-
-            ShowSuccess($"Merged {totalHidden} payees, {totalReassigned} transactions reassigned.");
+                else
+                {
+                    failedCount++;
+                    firstFailure ??= result.Message;
+                }
+            }
+
+            var summary = $"Merged {totalHidden} payees, {totalReassigned} transactions reassigned.";
+            if (failedCount == 0)
+            {
+                ShowSuccess(summary);
+            }
+            else
+            {
+                var reason = firstFailure ?? "no reason given";
+                ShowWarning($"{summary} {failedCount} of {selectedRows.Count} groups not merged: {reason}");
+            }
             await LoadReportAsync();
         }
         catch (Exception ex)
